The slave device editor dialog always asks for the same fixed initial size, whatever screen it opens on. On a small laptop display, or one with high scaling, that is taller than the usable desktop, so the lower part of the editor can start off screen. The dialog should open no larger than the primary screen's usable area, and keep its current size wherever that fits.

OpenLibrarySlaveDeviceEditor fills its DialogWindowDescriptor with a DefaultHeight of 800 and a DefaultWidth of 1000, both plain literals. Nothing there looks at the screen, so every machine gets the same request. WPF sizes are device-independent units, and display scaling shrinks the number available: a 1920 by 1080 panel at 150 percent offers only 1280 by 720 units, and the taskbar takes some of that. Unless the code that builds the window corrects the size itself, which I still have to check, the bottom edge of a modal editor lands below the visible desktop, and that is probably where its confirming buttons sit.

Simply lowering the literals would make the editor cramped for everyone, including people with plenty of room. Opening maximised would depend on an option of the descriptor that I have no evidence for. Keeping 1000 by 800 as the preferred size and capping each dimension separately solves the small-screen case and leaves large screens alone. SystemParameters.WorkArea is the right measure because it excludes the taskbar and is already expressed in the units WPF uses, so no scaling arithmetic is needed. It lives in System.Windows, hence the extra using directive.

Take a work area of 1280 by 680. Today the descriptor asks for 1000 by 800, which is 120 units too tall. With the cap, the width stays 1000 because 1280 is larger, and the height becomes 680. On a work area of 1920 by 1040 both preferred values are the smaller ones, so the descriptor still receives 1000 and 800 exactly as now. The preferred numbers move into named constants, so the meaning of each is clear next to the limit.

WorkArea values are doubles, while the descriptor is given integer literals today. I keep the results as int, so the assignment is valid whether the properties are integral or floating point. The cast drops any fraction, so 679.5 becomes 679 and the result never exceeds what is available. WorkArea describes the primary screen only. If the application runs on a smaller secondary monitor the dialog can still be too tall there, and on a larger secondary monitor it may be capped without need. Handling that would require knowing the owner window, which this method does not have, so I accept the limit. The work area is read on each opening, so a changed resolution or scaling counts the next time the editor is opened.

The comparison goes into a small static method that takes the preferred and the available size, which keeps the rule separate from the machine's real screen. The cases worth pinning down are 800 against 680 giving 680, 800 against 1040 giving 800, an exact fit of 800 against 800 giving 800, and 800 against 679.5 giving 679. A manual check at high display scaling should confirm that the window frame also fits, since the default size probably refers to the whole window but that remains to be verified.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 using Prism.Ioc;
 using SafePLC.Common.Gui.Commands;
@@ -17,6 +18,16 @@
     /// </summary>
     internal class LibrarySlaveDeviceEditorDialogProvider
         {
+        /// <summary>
+        /// Initial dialog height, used when the screen offers enough room.
+        /// </summary>
+        private const int PreferredHeight = 800;
+
+        /// <summary>
+        /// Initial dialog width, used when the screen offers enough room.
+        /// </summary>
+        private const int PreferredWidth = 1000;
+
         /// <summary>
         /// Interaction handler for editor interaction.
         /// </summary>
@@ -97,15 +108,30 @@
         }
 
         /// <summary>
+        /// Limits a preferred dialog dimension to the space available on the screen.
+        /// </summary>
+        /// <param name="preferredSize">Dimension to use if it fits.</param>
+        /// <param name="availableSize">Available space in device-independent units.</param>
+        /// <returns>The smaller of both values, without any fraction.</returns>
+        private static int LimitToAvailableSize(int preferredSize, double availableSize)
+        {
+            return (int)Math.Min(preferredSize, availableSize);
+        }
+
+        /// <summary>
         /// Opens the <seealso cref="LibrarySlaveDeviceEditorView"/>.
         /// </summary>
         private void OpenLibrarySlaveDeviceEditor()
         {
+            // The work area excludes the taskbar and refers to the primary screen. It is read on
+            // every opening so that a changed resolution or scaling is respected.
+            var workArea = SystemParameters.WorkArea;
+
             var descriptor = new DialogWindowDescriptor
             {
                 Title = SafePlc.Common.Localization.Resources.IDS_Slave_Device_Editor.L(),
-                DefaultHeight = 800,
-                DefaultWidth = 1000
+                DefaultHeight = LimitToAvailableSize(PreferredHeight, workArea.Height),
+                DefaultWidth = LimitToAvailableSize(PreferredWidth, workArea.Width)
             };
 
             var content = new LibrarySlaveDeviceEditorView
